The bean declaration pattern only accepts a head followed by exactly five attributes. A declaration that stops after the class, or after the object type, matches nothing, so it never reaches the translation rules even though nothing essential is missing. Please accept these shorter forms as well: id, scope and class, optionally followed by the object type. When the object type is left out it should take the class, and an omitted bean name should take the class too, so rules always find every attribute bound. Five-attribute declarations must bind as they do today, and any other length must still match nothing.

The pattern is strict about length today. The step that binds the tail tests exp.Length() == 5, and the comment in match spells out the consequence: (UseBeanAtom a b c d e) gives a frame with all attributes, while (UseBeanAtom a b c d) gives none. A declaration with four or three attributes is therefore treated just like one that is not a bean declaration at all, and it drops out of the stream with no sign of why.

That is stricter than the thing being matched. In a JSP useBean tag the type is optional and, when it is absent, it is the same as the class. The bean name is likewise an extra that many declarations never carry. A tail holding id, scope and class is complete in meaning, so rejecting it is a gap in the pattern and not a useful check on the input.

I want the omissions to be positional and only at the end. The elements carry no labels; their meaning comes purely from their order, BeanId, Scope, ClassName, ObjectType, BeanName. With four elements the only reading that needs no guessing is that the last one is missing, and with three the last two are. I could try to work out from the value whether a fourth element is a type or a bean name, but nothing in these lines offers a way to tell them apart, and a guess would produce wrong bindings silently.

Three is the right floor. The class is what the other two fall back to, so without it there is nothing sensible to put in their place. A missing scope would need a literal default value, and it would also shift every later position. So a tail of two or fewer stays unmatched, and so does a tail of six or more, because an extra element has no name to be bound under.

The frame has to hold all the attributes even for the short forms. I could leave ObjectType and BeanName unbound, but the rules that run on a match probably read them, and an unbound symbol would then turn a quiet non-match into a failure later on. Filling ObjectType with the class follows the tag's own meaning. Filling BeanName with the class is a choice on my part, but a reasonable one: a bean can be instantiated from its class name, so the value stays usable wherever a bean name is expected.

For the structure, I prefer to leave the condition in BindFiveElements alone. It is public and its name states its contract, so loosening it would make the name untrue and would change what a direct caller gets. Instead label 2 goes to a small selecting step, BindAttributes, which hands a tail of five to BindFiveElements and everything else to BindShortElements. The latter does its own check for three or four and returns theEmptyStream otherwise, the same way the existing steps reject input. The lengths exclude each other, so a plain choice is enough; interleaving two attempts would only add a delayed step that can never add a result.

Take (UseBeanAtom a b c d). Its tail has length 4, so at present the test against 5 fails and no frame comes out. Afterwards BindAttributes sends it to BindShortElements, which binds BeanId to a, Scope to b, ClassName to c, ObjectType to d and BeanName to c. For (UseBeanAtom a b c) the length is 3; it also gives nothing now, and afterwards it gives the same first three bindings with both ObjectType and BeanName set to c. With (UseBeanAtom a b c d e) the length is 5, so it takes the same BindFiveElements path as before.

The state array for label 2 does not need to change. The new step takes the tail, the incoming frame, the environment and the globals, which is exactly what the case already unpacks, so only the method named there differs. Several comments do become false, though: the class summary, the opening description, the example in match that says four attributes give none, and the remark that the whole expression must have six elements. Those have to be mended together with the behaviour.

MigrationRuleFile registers the pattern through DefineSequencePattern with a symbol, the environment and the globals, and that call needs no change. What it gets is a pattern that accepts more input. It still has to be checked that no other rule already picks up short declarations, since such input could then be translated twice, and that the translated text reads well when the type or bean name merely repeats the class.

A test should pin down the tail lengths 2, 3, 4, 5 and 6. Two and six must give no frames, and five must give its five elements in order. For three and four I would check each binding by value with distinct elements, because a mix-up between d and c in ObjectType or BeanName would be invisible if the inputs were equal. It is also worth running one short form with each of the two accepted heads and checking that Usebean is still bound to the head itself.

@@ -1,7 +1,8 @@
 /*
  * Defines a type constructor that matches a compound whose head equals one of two bean literals
- * and whose tail holds exactly five elements. A successful match binds the head under Usebean and
- * the five tail elements under BeanId, Scope, ClassName, ObjectType and BeanName. Matching runs as
+ * and whose tail holds three to five elements. A successful match binds the head under Usebean and
+ * the tail elements, in order, under BeanId, Scope, ClassName, ObjectType and BeanName. An omitted
+ * ObjectType or BeanName is bound to the ClassName element instead. Matching runs as
  * a chain of stream steps: each step takes a frame and returns either that frame extended or
  * theEmptyStream, and flatmap drops the branches that yield nothing. Delayed steps are encoded as
  * labelled GenericPromise and GenericInternalFunction objects that call back into call with a
@@ -18,7 +19,7 @@
     using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
     using Zenletia.Kablok.Runtime.utils;
 
-    /// <summary>Type constructor that matches a bean declaration followed by its five attributes.</summary>
+    /// <summary>Type constructor that matches a bean declaration followed by three to five attributes.</summary>
     public class SequencePatternConstructor : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.TypeConstructor
     {
         /// <summary>Declares the type and binds the functor to a new constructor instance.</summary>
@@ -48,10 +49,11 @@
             // An empty compound has no head to test, so it yields no frames.
             if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
             {
-                // Label 2 sends each frame from the head match to BindFiveElements with the tail.
+                // Label 2 sends each frame from the head match to BindAttributes with the tail.
                 // Example: (UseBeanAtom a b c d e) gives a frame with Usebean, BeanId a, Scope b,
-                // ClassName c, ObjectType d and BeanName e, while (UseBeanAtom a b c d) gives
-                // none.
+                // ClassName c, ObjectType d and BeanName e. (UseBeanAtom a b c d) gives the same
+                // frame with BeanName c, (UseBeanAtom a b c) has ObjectType c and BeanName c, and
+                // (UseBeanAtom a b) gives none.
                 return MatchElement(exp.car, cframe, env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 2, new object[] { exp.cdr, env, globals }));
             }
             else
@@ -62,7 +64,8 @@
         /// <returns>cframe with the attribute bindings, or the empty stream</returns>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindFiveElements(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            // Length is taken on the tail only, so the whole expression must have six elements.
+            // Length is taken on the tail only, so this step accepts a whole expression of six
+            // elements. Shorter declarations are handled by BindShortElements.
             // Bindings are added in list order, and cframe is reassigned each time, so the
             // returned frame holds all five plus the Usebean binding added upstream.
             if (exp.Length() == 5)
@@ -77,6 +80,48 @@
                 exp = exp.cdr;
                 cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TransformSymbols.BeanName, exp.car));
                 exp = exp.cdr;
+
+                return cframe;
+            }
+            else
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+        }
+
+        /// <summary>Selects the binding step that fits the number of attributes in the tail.</summary>
+        /// <returns>cframe with the attribute bindings, or the empty stream</returns>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindAttributes(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            if (exp.Length() == 5)
+            {
+                return BindFiveElements(exp, cframe, env, globals);
+            }
+            else
+                return BindShortElements(exp, cframe, env, globals);
+        }
+
+        /// <summary>Binds three or four elements and fills the omitted attributes with the class name.</summary>
+        /// <returns>cframe with the attribute bindings, or the empty stream</returns>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindShortElements(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            int count = exp.Length();
+            // Only trailing attributes can be omitted, because the position gives the meaning.
+            // All five symbols are bound in every case, so the rules never meet an unbound one.
+            if (count == 3 || count == 4)
+            {
+                cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TransformSymbols.BeanId, exp.car));
+                exp = exp.cdr;
+                cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TransformSymbols.Scope, exp.car));
+                exp = exp.cdr;
+                Zenletia.Kablok.Runtime.parser.sexpressions.Sexp className = exp.car;
+                cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TransformSymbols.ClassName, className));
+                exp = exp.cdr;
+                Zenletia.Kablok.Runtime.parser.sexpressions.Sexp objectType = className;
+                if (count == 4)
+                {
+                    objectType = exp.car;
+                }
+                cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TransformSymbols.ObjectType, objectType));
+                cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TransformSymbols.BeanName, className));
 
                 return cframe;
             }
@@ -170,7 +215,7 @@
                     break;
 
                 case 2:
-                    frb = BindFiveElements((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1], (Zenletia.Kablok.Runtime.evaluator.Globals)state[2]);
+                    frb = BindAttributes((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1], (Zenletia.Kablok.Runtime.evaluator.Globals)state[2]);
                     break;
 
             }
